The explorer tab dispatcher attaches visibility handlers to each tab control it is given, but never takes them off again. After the user moves from one tab to another, the control of the old tab keeps reacting: hiding it clears the static tab control and re-enables display, even though a different tab is now the current one. The dispatcher also cannot be torn down cleanly when the host unloads it. Only the currently selected tab and its parent panel should drive the static tab state, and the dispatcher should be able to release every control it has subscribed to.

Today `SendSelectionChanged` stores the control, and then, once the selected entity or the tab has changed, does two more things. It raises `RaiseSelectedEntityOrTabChanged`, and then it subscribes `OnTabVisibilityChanged` to `_vaultTab.TabControl.VisibleChanged` and `OnParentControlVisibilityChanged` to `_vaultTab.ParentTabControl.VisibleChanged`. The subscription is done by removing and then adding, and the comment says why: the method runs repeatedly, and a plain `+=` would stack duplicate handlers on the same control. That guard only works for the control being subscribed right now. It does nothing about a control that was subscribed earlier and is no longer current.

The handlers have side effects on static state. When `OnTabVisibilityChanged` fires for a control that is not visible or cannot take focus, it sets `VaultTab.CurrentlySelectedTabControl` to null and `VaultTab.AllowedToBeDisplayed` to true. It does not check whether the control raising the event is the one that is current. So every control the dispatcher has ever seen can reset the shared slot when its visibility changes.

The calls the tests make show the problem. First entity 1 on `_tab`, then entity 2 on `_tab`, then entity 2 on `_otherTab`. After the third call, `VaultTab.CurrentlySelectedTabControl` is `_otherTab`, but both `_tab` and `_otherTab` carry `OnTabVisibilityChanged`. If `_tab` is hidden afterwards, the else branch runs for it. The slot drops to null even though `_otherTab` is still current, and the next visible tab is refreshed as if nothing were selected. Over a long session every tab the user has opened stays wired in this way. The dispatcher also holds those controls alive through the delegates.

What I want is this: only the control of the current selection, and its parent panel, carry this dispatcher's handlers. The dispatcher remembers which controls it has subscribed to. When the tab control changes, it releases the previous one. It also gets a way to release everything at the end of its life. `System.IDisposable` is the natural fit for a WinForms-based class that has to let go of event subscriptions. The file writes `System.EventArgs` fully qualified and has no `using System;`, so I will write `System.IDisposable` the same way instead of adding an import.

One option the code seems to offer is to leave the subscriptions alone and make the handlers smarter. `OnTabVisibilityChanged` could ignore senders that are not `VaultTab.CurrentlySelectedTabControl`. But that slot is static, other commands write it, and the handler itself sets it to null. Comparing against it would make a hidden current tab indistinguishable from a stale one once the slot has already been cleared. It would also change what the public `OnTabVisibilityChanged` does when someone calls it directly. Tracking the subscriptions the dispatcher made itself is local, needs no change to the handlers, and fixes the leak as well.

So the class gets two fields, `_subscribedTabControl` and `_subscribedParentControl`, both typed `Control`. I use `Control` rather than `UserControl` because the only member I need is `VisibleChanged`, which lives on `Control`. That way I can keep passing `_vaultTab.TabControl` and `_vaultTab.ParentTabControl` exactly as the current lines read them, whatever their declared types are below `Control`.

The subscribe block in `SendSelectionChanged` becomes two calls to small attach helpers. Each helper keeps the existing remove-then-add on the new control, so duplicate handlers are still impossible, and the comment that explains this moves with it. After that, if the remembered control is a different instance, its handler is removed. Then the new control is remembered. I deliberately attach to the new control before detaching the old one. If `_vaultTab.TabControl` were null, the first dereference throws a `NullReferenceException` before any bookkeeping changes, which is the same failure point as the current lines. When the control is unchanged, as in the entity-1-to-entity-2 case on `_tab`, the reference check is false and nothing is detached, so behaviour matches today's. The parent panel is probably the same instance for all tabs, in which case its helper reduces to exactly today's `-=`/`+=` pair. If the host ever hands over a different parent, the old one is released too.

`Dispose` calls the two detach helpers. Each helper does nothing when nothing is remembered, removes the handler otherwise, and clears the field, so calling `Dispose` twice is harmless. I do not touch `VaultTab.CurrentlySelectedTabControl`, `VaultTab.AllowedToBeDisplayed` or `VaultTab.CurrentlySelectedVaultEntity` there. Those belong to the static tab state that other commands read, and the request is only about the dispatcher's own subscriptions. I also do not block later calls: a `SendSelectionChanged` after `Dispose` simply subscribes again, and the doc comment says so.

Existing paths stay put. The early return for a selection without a selection id still comes before any of this, so such a selection leaves the handlers alone, as its comment promises. The early return for the same entity on the same tab still skips the attach helpers, and the remark there that the handlers are already attached remains true, because the current control is exactly the remembered one. The class summary gains a sentence saying that only the current tab is subscribed and that disposing releases it. The public names `SendSelectionChanged`, `OnTabVisibilityChanged` and the constructor signature are unchanged, so `new VaultExplorerTab(vaultTab)` and the existing calls compile and behave as before. Adding an interface to the class declaration only widens it.

There is one ordering case I cannot fully close. If the host hides the old tab before it calls `SendSelectionChanged` for the new one, the old control is still subscribed at that moment, and its handler runs once as it does today. That is probably the usual WinForms order for a tab switch, and the reset it causes is followed immediately by the new call storing the new control. What this work removes is every later event from controls that are no longer selected.

Take the same test sequence under the new lines. After entity 2 on `_otherTab`, `_subscribedTabControl` is `_otherTab`, and `_tab` no longer has `OnTabVisibilityChanged`. Setting `_tab.Visible` to false leaves `VaultTab.CurrentlySelectedTabControl` at `_otherTab` and `AllowedToBeDisplayed` unchanged. Before, it would have been null and true. Hiding `_otherTab` still resets both as before, because it is the current control. After `Dispose`, hiding `_otherTab` changes nothing either.

Tests should pin down several things. Hiding a previously selected tab after a tab switch must not clear the static control. Hiding the current tab must still clear it and re-enable display. Repeated selections on the same tab must refresh exactly once per change and keep a single handler; toggling visibility once should raise one refresh, not several. After `Dispose`, visibility changes on both the tab and the parent must leave the static state alone, and a second `Dispose` must not throw.

@@ -7,15 +7,32 @@
     /// <summary>
     /// The event dispatcher raises different type of interactions with the selected entity
     /// within the Vault Explorer. This implementation is used to update the currently selected tab.
+    /// Only the control of the currently selected tab and its parent carry visibility handlers;
+    /// disposing the dispatcher releases them.
     /// </summary>
-    public class VaultExplorerTab : ICommandExtensionTabEventDispatcher
+    public class VaultExplorerTab : ICommandExtensionTabEventDispatcher, System.IDisposable
     {
         private readonly IVaultTab _vaultTab;
+
+        // The controls which currently carry this dispatcher's visibility handlers. Tracked so
+        // that switching to another tab or disposing the dispatcher can take them off again.
+        private Control _subscribedTabControl;
+        private Control _subscribedParentControl;
 
         /// <param name="vaultTab">An implementation of <see cref="IVaultTab"/> which is used to populate childs with locals.</param>
         public VaultExplorerTab(IVaultTab vaultTab)
         {
             _vaultTab = vaultTab;
+        }
+
+        /// <summary>
+        /// Detaches the visibility handlers from every control this dispatcher has subscribed to.
+        /// A later call of <see cref="SendSelectionChanged"/> attaches them again.
+        /// </summary>
+        public void Dispose()
+        {
+            DetachTabControl();
+            DetachParentControl();
         }
 
         /// <summary>
@@ -62,14 +79,11 @@
             // which then let it fail of retrieving the information we need.
             _vaultTab.RaiseSelectedEntityOrTabChanged();
 
-            // Removing before adding keeps exactly one handler on the control, since this method
-            // runs on every entity or tab change and would otherwise stack duplicate
-            // subscriptions.
-            _vaultTab.TabControl.VisibleChanged -= OnTabVisibilityChanged;
-            _vaultTab.TabControl.VisibleChanged += OnTabVisibilityChanged;
-
-            _vaultTab.ParentTabControl.VisibleChanged -= OnParentControlVisibilityChanged;
-            _vaultTab.ParentTabControl.VisibleChanged += OnParentControlVisibilityChanged;
+            // Only the current tab control and its parent carry the visibility handlers; the
+            // control of a previously selected tab is released, so hiding it later no longer
+            // resets the static tab state.
+            AttachTabControl(_vaultTab.TabControl);
+            AttachParentControl(_vaultTab.ParentTabControl);
         }
 
         private void OnParentControlVisibilityChanged(object control, System.EventArgs e)
@@ -103,5 +117,49 @@
                 VaultTab.AllowedToBeDisplayed = true;
             }
         }
+
+        private void AttachTabControl(Control tabControl)
+        {
+            // Removing before adding keeps exactly one handler on the control, since this method
+            // runs on every entity or tab change and would otherwise stack duplicate
+            // subscriptions.
+            tabControl.VisibleChanged -= OnTabVisibilityChanged;
+            tabControl.VisibleChanged += OnTabVisibilityChanged;
+
+            // The control of the previously selected tab no longer belongs to the selection.
+            if (!object.ReferenceEquals(_subscribedTabControl, tabControl))
+                DetachTabControl();
+
+            _subscribedTabControl = tabControl;
+        }
+
+        private void AttachParentControl(Control parentControl)
+        {
+            parentControl.VisibleChanged -= OnParentControlVisibilityChanged;
+            parentControl.VisibleChanged += OnParentControlVisibilityChanged;
+
+            if (!object.ReferenceEquals(_subscribedParentControl, parentControl))
+                DetachParentControl();
+
+            _subscribedParentControl = parentControl;
+        }
+
+        private void DetachTabControl()
+        {
+            if (_subscribedTabControl == null)
+                return;
+
+            _subscribedTabControl.VisibleChanged -= OnTabVisibilityChanged;
+            _subscribedTabControl = null;
+        }
+
+        private void DetachParentControl()
+        {
+            if (_subscribedParentControl == null)
+                return;
+
+            _subscribedParentControl.VisibleChanged -= OnParentControlVisibilityChanged;
+            _subscribedParentControl = null;
+        }
     }
 }
